Version can test equality on just the leading parts, but it cannot order on them. CompareTo always uses every part, so 1.2.9 sorts above 1.2.3 even when only major and minor matter. Callers have to shorten both versions first.

Let CompareTo also accept a number of leading parts and order by those alone. Missing parts should count as zero, null should stay smallest, a count of zero should make any two versions equal, and a negative count should raise ArgumentOutOfRangeException. Existing comparisons must keep their results, and the comments should explain how this differs from the equality check.

The type already accepts that a caller may care about only the front of a version: there is an Equals that takes a parts count. Ordering has no counterpart. CompareTo(Version) asks whether other is less than this, then whether it is greater, and both questions run over the full arrays. A caller who wants to know whether the data is older at major and minor level has no direct way to ask.

The need is real in the program. The shell view model and the master data class both call ToLength(2) on two versions, and the persistence code does the same with its own pair, presumably to compare them afterwards. That works, but it creates throwaway instances and relies on each caller remembering to shorten both sides. Shortening only one gives a plausible but wrong answer, because the other side's later parts still take part in the comparison.

The cause sits in the private Compare helper. It resizes both arrays to the longer of the two lengths and hands them to a comparer, so the longer length is the only one it knows. If the helper accepts a limit and resizes to the smaller of that limit and the longer length, Array.Resize does both jobs: it pads a short array with zeros and cuts a long one. The comparers need not know that a limit exists.

I could have the new overload call ToLength on both sides and then the existing CompareTo. That is shorter, but it allocates as many slots as the caller asks for, however large the count, and it puts ordering logic beside the helper that the header comment names as the one route for all ordering. Limiting inside Compare keeps that statement true, and the size never exceeds the longer version.

The less-than test currently lives in an anonymous delegate inside the < operator, where nothing else can reach it. I move it unchanged into a small private method, IsLess, and let the operator pass that. One predicate is enough for a three-way result: if other is less than this the answer is 1, if this is less than other it is -1, otherwise 0. The greater-than operator is not needed for that, so I leave it alone.

Take 1.2.9 compared with 1.2.3. Today CompareTo finds 3 less than 9 at the third part and returns 1, and that remains the answer without a count. With a count of 2, the length becomes the smaller of 2 and 3, both arrays are cut to 1 and 2, neither is less than the other, and the result is 0. With a count of 3 it is 1 again.

Versions of different length need a decision. The Equals with parts returns false when either side is too short, so 1.2 and 1.2.0 are unequal for three parts. An ordering cannot copy that, because it has to return something, and calling the shorter one smaller would contradict the plain CompareTo. So I pad: 1.2 against 1.2.0 for three parts gives 0, and 1.2 against 1.2.4 gives -1, since 0 is less than 4. The two methods taking a count therefore disagree on short versions, and I say so in the comment on Equals.

The count itself has edges. Zero leaves two empty arrays, so any two non-null versions come out equal, which is a fair reading of comparing nothing. A negative count would reach Array.Resize and fail there, with an exception naming that method's parameter, so I check first and throw ArgumentOutOfRangeException for parts. A count beyond both lengths simply means all parts. Null is still smallest whatever the count, because that check comes before the helper is called.

The one-argument CompareTo then becomes a call to the new overload with int.MaxValue. The smaller of that and the longer length is always the longer length, so the arrays match today's and so do the results, including 1 for null. The three-argument Compare forwards in the same way, so its other users need no change. The comment on CompareTo says it builds on the two operators, which stops being true, so it has to be reworded, and the header should mention the limit.

Tests should pin 1.2.9 against 1.2.3 at two and three parts, and the same pair swapped at three parts for the sign. They should also cover 1.2 against 1.2.0 and 1.2.4 at three parts, a count larger than both versions, a count of zero, a null argument and a negative count. A few plain CompareTo and < cases, such as 1.2 against 1.10, are worth having too, because both now go through IsLess and must answer as before.

@@ -2,7 +2,8 @@
  * Represents a dotted numeric version such as 1.2.3 as an int array and supports parsing,
  * formatting, ordering, equality, hashing, serialization and cloning. All ordering and full
  * equality go through the private Compare helper, which pads the shorter array with zeros so that
- * 1.2 and 1.2.0 are treated as equal. GetHashCode ignores trailing zeros for the same reason, so
+ * 1.2 and 1.2.0 are treated as equal. It can also stop after a given number of leading parts.
+ * GetHashCode ignores trailing zeros to match that padding, so
  * equal versions hash alike. Serialization stores the dotted text and rebuilds the array with
  * ParseText.
  */
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Compares only the first parts entries, without zero padding. It is false if either side has
-    /// fewer parts, so 1.2 and 1.2.0 are unequal for parts 3 but equal for parts 2.
+    /// fewer parts, so 1.2 and 1.2.0 are unequal for parts 3 but equal for parts 2. CompareTo with
+    /// parts does pad with zeros and gives 0 in both cases.
     /// </summary>
     public bool Equals(Version other, int parts)
     {
@@ -171,17 +173,7 @@
     /// </summary>
     public static bool operator < (Version v1, Version v2)
     {
-      return Compare(v1, v2, delegate(int[] ia1, int[] ia2)
-      {
-        for (var i = 0; i < ia1.Length; i++)
-        {
-          if (ia1[i] != ia2[i])
-          {
-            return ia1[i] < ia2[i];
-          }
-        }
-        return false;
-      });
+      return Compare(v1, v2, IsLess);
     }
 
     /// <summary>
@@ -315,6 +307,14 @@
     /// </summary>
     private static bool Compare(Version v1, Version v2, Func<int[], int[], bool> comparer)
     {
+      return Compare(v1, v2, int.MaxValue, comparer);
+    }
+
+    /// <summary>
+    /// Same, but looks at no more than the first parts entries of the padded arrays.
+    /// </summary>
+    private static bool Compare(Version v1, Version v2, int parts, Func<int[], int[], bool> comparer)
+    {
       if (v1 == null && v2 == null)
       {
         return false;
@@ -329,12 +329,29 @@
 
       // Array.Resize fills the added slots with zeros, which is what makes shorter versions
       // compare as if zero-padded.
-      Array.Resize(ref ia1, Math.Max(v1.version.Length, v2.version.Length));
-      Array.Resize(ref ia2, Math.Max(v1.version.Length, v2.version.Length));
+      // A smaller parts value cuts the arrays instead, so later parts are ignored.
+      var len = Math.Min(parts, Math.Max(v1.version.Length, v2.version.Length));
+      Array.Resize(ref ia1, len);
+      Array.Resize(ref ia2, len);
 
       return comparer(ia1, ia2);
     }
 
+    /// <summary>
+    /// Decides at the first differing part; expects arrays of the same length.
+    /// </summary>
+    private static bool IsLess(int[] ia1, int[] ia2)
+    {
+      for (var i = 0; i < ia1.Length; i++)
+      {
+        if (ia1[i] != ia2[i])
+        {
+          return ia1[i] < ia2[i];
+        }
+      }
+      return false;
+    }
+
     private static bool Comparer(int[] ia1, int[] ia2, Func<int[], int[], bool> comparer)
     {
       return comparer(ia1, ia2);
@@ -354,16 +371,29 @@
     #region implementation IComparable<Version>
 
     /// <summary>
-    /// Builds the result from the &lt; and &gt; operators and treats null as smallest, so a
+    /// Orders over all parts of both versions and treats null as smallest, so a
     /// non-null instance is greater than null.
     /// </summary>
     public int CompareTo(Version other)
     {
-      if (other == null || other < this)
+      return this.CompareTo(other, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Orders by the first parts entries only; missing entries count as zero. Example: 1.2.9
+    /// compared with 1.2.3 gives 0 for parts 2 and 1 for parts 3. A negative parts value throws.
+    /// </summary>
+    public int CompareTo(Version other, int parts)
+    {
+      if (parts < 0)
+      {
+        throw new ArgumentOutOfRangeException("parts");
+      }
+      if (other == null || Compare(other, this, parts, IsLess))
       {
         return 1;
       }
-      if (other > this)
+      if (Compare(this, other, parts, IsLess))
       {
         return -1;
       }
